The tower row sets up its hp, max power and power-per-second labels in two separate runs of statements, so a label's visibility and its value are easy to let drift apart. Make each stat's handling read as one unit, with the displayed result unchanged.

SetInfo works out isEnergy, then goes over the same three labels twice: first it switches the game objects of hp_text, max_text and speed_text on or off, then it fills in their texts. What belongs to one stat is therefore split across two groups of lines. Adding or changing a stat means touching both groups, and forgetting one leaves either a stale value or a label that shows on the wrong kind of tower.

The pair of steps is identical for every label: set the active state, then set the text. I put that pair into a small private static helper that takes the label, whether it is visible and its value, so SetInfo has one call per stat. Separate if and else branches for the two tower kinds would also group things, but they would repeat the SetActive calls in each branch. Skipping the text of hidden labels would be shorter still, but it would leave old text behind in them, which is a change I don't want here.

The one delicate part is the speed value. The division by timeSeconds happens only when isEnergy is true, and a supporter tower may well have no meaningful timeSeconds. Arguments are evaluated before a call, so the condition has to stay around the expression itself; I keep it in a local string that is empty for the supporter. Activation now alternates with text assignment from label to label, but each label is still activated or hidden before its own text is set.

For an energy tower with hp 120.7, power 50 and timeSeconds 2, both forms hide hp_text while still giving it "120", and show "50" and "25.00/秒 ", trailing space included. For a supporter with hp 350.9, both show "350", hide the other two and leave speed_text empty. A test should pin the active flag and text of all three labels for both kinds, including a supporter whose timeSeconds is zero. The signature of SetInfo stays, so the window that fills the rows needs no change.

@@ -24,12 +24,10 @@
             property.name_text.text = towerData.name;
             property.level_text.text = "Lv " + towerData.level;
             bool isEnergy = type == DataSpawnType.POWER_SPAWN_ENERGY;
-            property.hp_text.gameObject.SetActive(!isEnergy);
-            property.max_text.gameObject.SetActive(isEnergy);
-            property.speed_text.gameObject.SetActive(isEnergy);
-            property.hp_text.text = ((int)towerData.hp).ToString();
-            property.max_text.text = towerData.power.ToString();
-            property.speed_text.text = isEnergy ? (towerData.power / towerData.timeSeconds).ToString("0.00") + "/秒 " : string.Empty;
+            string speed = isEnergy ? (towerData.power / towerData.timeSeconds).ToString("0.00") + "/秒 " : string.Empty;
+            ShowStat(property.hp_text, !isEnergy, ((int)towerData.hp).ToString());
+            ShowStat(property.max_text, isEnergy, towerData.power.ToString());
+            ShowStat(property.speed_text, isEnergy, speed);
         }
 
         /// <summary>
@@ -65,6 +63,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides one stat label and sets its text; a hidden label gets its text too.
+        /// </summary>
+        private static void ShowStat(Text label, bool visible, string value)
+        {
+            label.gameObject.SetActive(visible);
+            label.text = value;
+        }
+
         [System.Serializable]
         public class Property
         {
